The function arguments view model keeps both the formula text it starts with and the text as it stands now, but offers no way in this part of the class to ask how the two differ. A form should be able to learn whether the formula has changed, for instance before discarding it, and which part of the current text is different, so it can point the user there. Comparison should be exact, including letter case, with a missing formula counted as empty. Existing behaviour stays as it is.

The class holds two strings side by side. formulaBody can be reassigned at any time, while originalFormulaBody is readonly and so keeps whatever construction gives it. That pair is exactly what is needed to tell a touched formula from an untouched one, yet both are private fields and nothing next to them relates one to the other. A form that wants to ask before throwing away work would have to remember its own copy of the starting text, which duplicates state the view model already has.

I want two read-only answers: a property, HasFormulaBodyChanges, for the yes or no question, and a method, FindChangedFormulaPart, that also gives a start and a length within the current text. Computing both from the two fields on demand is safer than keeping a changed flag, because a flag has to be set wherever formulaBody is assigned, and those assignments probably sit in other parts of this partial class. A computed answer cannot drift, and it also turns back to false when the user types the starting text again.

The cost of computing on demand is that nothing announces a change of the property. The class implements INotifyPropertyChanged, so a reader could expect a binding to refresh by itself. I would rather say in the comment that the value is worked out on each read than raise a notification from a place that does not own the assignment. A form that asks at the moment of closing, or after the view model reports an update, gets the right answer.

For the changed part I take the longest common beginning, then the longest common ending of what remains, and report what lies between. With a starting text of SUM(A1,B1) and a current text of SUM(A1,C10), the common beginning is seven characters and the common ending is the closing bracket, so the result is true with start 7 and length 3, which is C10. Today the same two values sit in the fields and yield no answer at all. Several separate changes come out as one span covering them all, which is enough for pointing the user at the right place and far simpler than a full comparison.

The ending must not run into the beginning. Take SUM(A1,A1) shortened to SUM(A1): the beginning matches for six characters, and an unrestricted ending would match three more, giving a length of minus two in a text of seven characters. Limiting the ending to the shorter length minus the start leaves one character for it, so the result is true with start 6 and length 0. A zero length together with true therefore means that text was removed at that position, and the comment has to say so, since a caller might otherwise read zero as no change.

Equality is ordinal. Treating sum and SUM as the same would be tempting for function names, but a formula can contain quoted text where case matters, and this class should not guess which is which. A null on either side counts as empty, because a formula that was never given and one that is blank look the same to the user. When the texts are equal, the method returns false with the start at the end of the text and a length of zero.

The comment on originalFormulaBody should mention its role as the baseline, and the file header should mention the comparison next to the state fields and captions. GetLocalizedString and the caption lookup are not involved. Tests should pin the replacement and removal examples above, an insertion at the very beginning and at the very end, equal texts, null against empty, a change of letter case only, and a text that is altered and then put back.

@@ -1,6 +1,7 @@
 /*
- * Part of the function-arguments view model that holds its state fields and builds localized
- * captions for parameter types from the spreadsheet localizer.
+ * Part of the function-arguments view model that holds its state fields, tells how the formula
+ * differs from the one it starts with, and builds localized captions for parameter types from
+ * the spreadsheet localizer.
  */
 namespace DevExpress.XtraSpreadsheet.Forms {
 	using System;
@@ -23,7 +24,8 @@
 		string formulaBody;
 		/// <summary>
 		/// Being readonly, originalFormulaBody can be set only during construction, while
-		/// formulaBody can be reassigned later.
+		/// formulaBody can be reassigned later. It is the baseline that HasFormulaBodyChanges and
+		/// FindChangedFormulaPart compare formulaBody with.
 		/// </summary>
 		readonly string originalFormulaBody;
 		int selectionStart;
@@ -34,6 +36,14 @@
 		FunctionPresentation currentFunctionPresentation;
 		Function currentFunction;
 		EventHandler onUpdated;
+		/// <summary>
+		/// True when the formula differs from the one the view model starts with. The comparison is
+		/// ordinal and takes null as empty. The value is worked out on each read, and no property
+		/// change notification is raised for it.
+		/// </summary>
+		public bool HasFormulaBodyChanges {
+			get { return !string.Equals(formulaBody ?? string.Empty, originalFormulaBody ?? string.Empty, StringComparison.Ordinal); }
+		}
 		/// <summary>
 		/// Creates a new dictionary on each call, with one entry for each of six parameter types,
 		/// so captions reflect the localizer's strings at call time; a type not added here has no
@@ -55,5 +65,24 @@
 		static string GetLocalizedString(XtraSpreadsheetStringId id) {
 			return XtraSpreadsheetLocalizer.GetString(id);
 		}
+		/// <summary>
+		/// Finds the single span of the current formula that covers all differences from the starting
+		/// one. Returns false when there are none. A zero length together with true means that text
+		/// was removed at the start position.
+		/// </summary>
+		public bool FindChangedFormulaPart(out int start, out int length) {
+			string current = formulaBody ?? string.Empty;
+			string original = originalFormulaBody ?? string.Empty;
+			int commonLength = Math.Min(current.Length, original.Length);
+			start = 0;
+			while (start < commonLength && current[start] == original[start])
+				start++;
+			// The common ending must not overlap the common beginning in either text.
+			int tail = 0;
+			while (tail < commonLength - start && current[current.Length - 1 - tail] == original[original.Length - 1 - tail])
+				tail++;
+			length = current.Length - start - tail;
+			return HasFormulaBodyChanges;
+		}
 	}
 }
